The staff roster panel can strand thumbnails. If a character is announced as added while it already has a thumbnail, a second one appears and the first can never be recycled. If a character has lost its staff component by the time it is removed, its thumbnail stays and is still counted. Players then see people who have left, or see them twice. Each character should have at most one thumbnail. A repeated announcement should refresh it where it stands, and removal should always clear it. Removing a staff character that was never added must still assert.

The panel promises one thumbnail per managed character, and the present lines do not keep that promise. The add path calls pool.Request(prefabName) without first asking whether the character already has a display. It then runs displayMap[component] = display, which silently replaces whatever was mapped. The comment on the map even admits that the earlier display is no longer mapped after a second add.

Take one cook announced twice and then removed. Today the first signal makes thumbnail A and maps it. The second makes thumbnail B and overwrites the entry, so two thumbnails sit under the content root while the map's count is 1. Removal finds B, recycles it and drops the entry, which leaves a count of 0 with A still on the panel. Nothing in the map refers to A any more, so no later signal can clear it, and its fire handler and camera focus were wired to someone who has gone.

The removal path has a second hole of the same kind. It fetches T from the character and returns early when T is null, before it looks at the map at all. If T has been taken off after the thumbnail was made, the signal is treated as if it concerned a stranger. The thumbnail stays, the entry stays, and the count keeps including that character.

Both holes come from the choice of key. The signal speaks about a character object, but the map is keyed by a component that the panel has to look up again each time. If the component were swapped for a new one of the same type between two add signals, today's map would hold two entries for one person and the count would be 2. Keying by the character object matches what the signals carry, and makes one entry per character a property of the map itself.

I considered a smaller repair that keeps the component key and only checks for an existing entry before requesting. That would cure the plain repeated add, but not the swapped component or the removal without T. Since the map is private, changing its key type cannot affect the subclasses for cooks, janitors, nurses, teachers and workers. They derive from the generic class, and the one override I know of, for teachers, overrides PrepareDisplay and calls the base, so its signature has to stay as it is.

For a repeated add there are three possible responses: ignore it, recycle the old thumbnail and request a fresh one, or refresh the existing one. Ignoring it would lose something that works now, because the second signal currently yields a thumbnail set up from the character's current state. Recycling and requesting again would move the person to the end of the roster for no reason a player could understand. Refreshing in place keeps the up-to-date setup and the position, so I run PrepareDisplay on the mapped display and leave its place alone.

That means PrepareDisplay can now run more than once on the same thumbnail without a recycle in between. I think this is safe, because thumbnails come from a pool and a reused one has probably been through the same setup before. Still, a subclass that appends something instead of setting it would show the problem sooner, so the teacher override deserves a check. I state the expectation in the method's comment, because anyone writing another override needs to know it.

The pool request, the parenting, the scale reset and the hire button move belong together, and they are only needed when a new thumbnail joins the panel. I put them in a small private method that returns the display, so the add path reads as find or create, then prepare, then update the tab. A refresh adds no sibling, so it gives the hire button no reason to move.

I also record the display in the map before preparing it, where today the entry is written afterwards. If the setup throws today, a parented thumbnail is left with no entry, which is the same kind of stray by another route. With the entry written first, a later add prepares that same thumbnail again and a removal can still recycle it. In the ordinary case the order makes no difference, since the map is private and the tab is refreshed only after both steps.

On removal the map has to be asked first, and T matters only when there is no entry. An unmapped character without T is still none of this panel's business, so that case returns quietly as before. An unmapped character with T still reaches Assertion.AssertNotNull with a null display, because TryGetValue leaves the out value null on a miss. I want to keep that assertion, since it catches staff who were never announced while the panel was listening.

Under the new lines the same cook gives a different result. The first signal maps A, the second finds A and prepares it again, and the count is 1 with one thumbnail on the panel. Removal recycles A and leaves a count of 0 with nothing behind. If the cook loses its Cook component after being added, removal still finds A by the character object and clears it, where today the count would stay at 1. An add signal for a mapped character that has since lost T is still ignored, so its thumbnail waits for the removal signal. I leave that alone, because an add is not a departure.

Tests should pin down the repeated add first: one thumbnail, a count of 1, the same position among its siblings, and none left after a single removal. A second case should add a character, replace its component, add it again and expect one entry. A third should take T off before removal and expect the thumbnail to be recycled. Two more should hold the boundaries: an unknown character without T changes nothing, and an unknown character with T still trips the assertion. The header and map comments describe the old key, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Roster panel that keeps one pooled thumbnail for each managed character carrying component T. An
  * added-character signal requests a display, parents it under the content root, keeps the hire
  * button last, wires the portrait, fire handler and camera focus, and maps the display by
- * component. A removed-character signal recycles the mapped display. The tab shows the translated
- * title and the map's count, refreshed at Start and after every change. Characters without T are
- * ignored both ways.
+ * character. A repeated added-character signal refreshes the mapped display in place. A
+ * removed-character signal recycles the mapped display, even if T has since left the character. The
+ * tab shows the translated title and the map's count, refreshed at Start and after every change.
+ * Characters without T are ignored when added, and also when removed if they have no display.
  */
 using System.Collections.Generic;
 
@@ -27,10 +28,11 @@
 		[SerializeField] private string prefabName = "StaffThumbnailDisplay";
 		
 		/// <summary>
-		/// Keyed by component, so a second add for the same character overwrites its entry and the
-		/// earlier display is no longer mapped.
+		/// Keyed by character object, the same object that the signals carry, so a character has at
+		/// most one display here even if its component is replaced or taken off. Every thumbnail
+		/// under the content root has its entry here until it is recycled.
 		/// </summary>
-		private Dictionary<T, GameObject> displayMap = new Dictionary<T, GameObject>();
+		private Dictionary<GameObject, GameObject> displayMap = new Dictionary<GameObject, GameObject>();
 
 		protected override void Awake()
 		{
@@ -62,6 +64,26 @@
 				return;
 			}
 
+			GameObject display;
+			if(!displayMap.TryGetValue(characterObject, out display))
+			{
+				display = RequestDisplay();
+
+				// Mapped before it is prepared, so that a thumbnail on the panel can always be recycled.
+				displayMap[characterObject] = display;
+			}
+
+			// A character that already has a thumbnail gets it refreshed where it stands.
+			PrepareDisplay(component, display);
+
+			UpdateTab();
+		}
+
+		/// <summary>
+		/// Takes a thumbnail from the pool and places it after the others, before the hire button.
+		/// </summary>
+		private GameObject RequestDisplay()
+		{
 			GameObject display = pool.Request(prefabName);
 			display.transform.SetParent(contentRoot);
 			// SetParent keeps world scale by default, so local scale is reset after reparenting to
@@ -71,15 +93,13 @@
 			// Moving the hire button to the end keeps it after every thumbnail.
 			hireButtonRect.SetAsLastSibling();
 
-			PrepareDisplay(component, display);
-
-			displayMap[component] = display;
-
-			UpdateTab();
+			return display;
 		}
 
 		/// <summary>
-		/// Virtual so a subclass can add to the thumbnail setup.
+		/// Virtual so a subclass can add to the thumbnail setup. This runs again on the same display
+		/// when its character is announced again, so an override should set values and not pile them
+		/// up.
 		/// </summary>
 		protected virtual void PrepareDisplay(T component, GameObject display)
 		{
@@ -96,18 +116,22 @@
 		private void RemoveDisplay(ISignalParameters parameters)
 		{
 			GameObject characterObject = parameters.GetParameter("ManagedCharacter") as GameObject;
-			T component = characterObject.GetComponent<T>();
-			if(component == null)
+
+			// The map is asked before the component, since T may have been taken off the character
+			// after its thumbnail was made.
+			GameObject display;
+			bool mapped = displayMap.TryGetValue(characterObject, out display);
+			if(!mapped && characterObject.GetComponent<T>() == null)
 			{
+				// Not a character of this panel
 				return;
 			}
 
-			GameObject display = displayMap.Find(component);
-			// Removal expects the character to have been added while this panel was listening.
+			// Removal expects a character with T to have been added while this panel was listening.
 			Assertion.AssertNotNull(display);
 
 			display.GetComponent<SwarmItem>().Recycle();
-			displayMap.Remove(component);
+			displayMap.Remove(characterObject);
 
 			UpdateTab();
 		}
